When a batch of offers is submitted through MakeOffer, a failing item never prevents the remaining items from being tried. Some callers would rather halt there, because later offers may be unwanted or pointless once one has failed. Let a caller ask for processing to end at the first failed item, with that failure still returned. Callers who do not ask keep today's behaviour.

MakeOffer walks makeOfferDomains in order and gives each item its own transaction scope, so a failure in one item does not stop the loop. The signature takes only the list and IsRehabilitate, which leaves a caller no way to choose otherwise. That is a sensible default for independent offers, but it is awkward when the batch is meant to be reviewed as soon as something goes wrong: by the time the error list comes back, every later item has already been tried. The scope options allow up to eight minutes per item, so carrying on can also be slow. And since the scope joins a caller's ambient transaction when there is one, a failed item probably dooms that transaction, and the attempts after it achieve nothing.

I want an optional third parameter, stopOnFirstError, defaulting to false. Existing calls with two arguments still compile and still process the whole list, although separately built assemblies need recompiling because the method's signature changes. Making early stopping the only behaviour would silently change what current callers get, so it has to be something they ask for. Throwing on the first failure is no better, since the method reports failures through its returned list and callers presumably read them there.

The check belongs at the bottom of the loop body, after the using block has closed. At that point the failing item's scope is disposed, and one condition covers every handler that records an error, instead of a break repeated in each of them. Testing erroresOfertar.Count is enough because the list is created fresh for each call, so with the option on, the first entry to appear ends the loop and the result never holds more than one.

Take three items where the second and third would both fail. Today the result has two entries, and the third item is attempted. With stopOnFirstError true, the first item completes, the second produces the only entry, and the third is never started. If only the second would fail, both modes return the same single entry, yet the third offer is stored today and is not stored with the option on. A batch with no failures behaves the same either way, and an empty list still means every item completed.

That middle case is the trap: absence from the list stops being proof of success once the loop can end early. The summary and the comment above the return have to say so, and the remark that a failure does not stop the loop needs qualifying. The entries carry the ProductSKU and the input order is kept, so a caller can probably work out which items remain. Tests should pin down that the default still attempts items after a failure, that the option leaves later items untouched, and that items completed before the failure are not undone by stopping.

@@ -48,8 +48,12 @@
         /// every item completed its scope. IsRehabilitate only matters when the supplier procedure
         /// returns a different SupplierProductID: when it is true, the item keeps its existing
         /// BiddinOfferSupplierID instead of getting a new one.
+        /// When stopOnFirstError is true, processing ends at the first item that fails: the list
+        /// then holds that single error, and the items after it are not attempted. Items that
+        /// completed before the failure are not undone by stopping. By default every item is
+        /// attempted.
         /// </summary>
-        public List<ErroresOfertar> MakeOffer(List<MakeOfferDomain<Guid>> makeOfferDomains, bool IsRehabilitate)
+        public List<ErroresOfertar> MakeOffer(List<MakeOfferDomain<Guid>> makeOfferDomains, bool IsRehabilitate, bool stopOnFirstError = false)
         {
             // Each entry pairs the failing item's ProductSKU with the exception text, and entries
             // keep the input order.
@@ -70,7 +74,7 @@
             };
 
             // Each item gets its own scope with the ReadCommitted, eight-minute options built
-            // above, and a failure in one item does not stop the loop.
+            // above, and a failure in one item stops the loop only when stopOnFirstError is true.
             foreach (var item in makeOfferDomains)
             {
                 // With TransactionScopeOption.Required the scope joins a caller's ambient
@@ -425,10 +429,20 @@
                         rowsAffected = 0;
                     }
                 }
+
+                // This runs after the scope is disposed, so the failing item's transaction has
+                // already ended. The list starts empty on every call, which means the first entry
+                // in it belongs to the item just processed.
+                if (stopOnFirstError && erroresOfertar.Count > 0)
+                {
+                    break;
+                }
             }
 
             // The list holds only the items that failed; the items that succeeded show their
-            // results through the IDs written back into makeOfferDomains.
+            // results through the IDs written back into makeOfferDomains. When stopOnFirstError
+            // ended the loop early, the items after the failing one were never attempted, so their
+            // absence from the list does not mean that they succeeded.
             return erroresOfertar;
         }
 
